Level-tile Update has two near-identical launch blocks. One handles a Play or CheckpointPlay click, the other the end-screen request. Each snapshots the record, marks a level as playing and starts the loading coroutine once. Any fix to the launch steps must be made twice, and the blocks can quietly drift apart. Keep one copy of the launch sequence, with behaviour and ordering unchanged.

Update has two trigger blocks in a row. The first runs when orbReset is set and the second when EndScreen.endscreenOrbReset is set. The bodies match line for line. Each calls SetOldOrbs, sets isPlaying to true, writes "loadingType" as "start" and starts GameplayManager.instance.LoadingProgress only if loading is false. Each then sets loading to true and clears its own flag. The only real difference is which flag gets cleared. The explanation of the loading guard sits in the first copy only, and the second copy carries stray trailing whitespace. This duplication is why any change to how a launch begins, such as another PlayerPrefs key before loading, has to be made twice.

I want the shared sequence in one private method, LaunchLevel, next to SetOldOrbs, which it builds on. Each trigger block becomes a call to it followed by clearing its own flag. I considered merging the two conditions into one if that clears both flags. I decided against it. The end-screen flag is owned by another class, and the original clears it only when it is set. Keeping two small ifs preserves that exactly and keeps the comment about which tile handles the end-screen request next to the check it describes. Clearing the flag stays outside the helper, because the flags are different statics and passing them in would be clumsier than the duplication it removes.

The edge case that matters is both flags being set in the same frame, for example a click arriving just as the end screen asks for a reload. At present the first block snapshots the record, starts the coroutine and sets loading to true. The second block snapshots again and sets isPlaying again, and its guard stops a second coroutine. With the helper both calls still run in the same order, the second sees loading already true, and only one coroutine starts. The comment about the guard moves into the method's summary, so it still sits beside the check. It still states that loading stays true until Start.

For a concrete case, take tile level 4 with level4_Orb at 30, loading false and orbReset true after a Play click. Today oldlevel4_Orb becomes 30, isPlaying becomes true, "loadingType" becomes "start", one LoadingProgress starts, loading becomes true and orbReset becomes false. After the refactor the same values result in the same order. If a later frame had endscreenOrbReset set while loading is still true, both versions re-snapshot and clear the flag without starting another coroutine.

Nothing outside the class changes. The statics keep their names and meanings, and the scene-loading callers are unaffected. A test should pin three things: a single trigger produces exactly one LoadingProgress start and leaves loading true; both triggers in one frame still start only one; and each trigger clears only its own flag.

@@ -171,16 +171,7 @@
 		// record into its oldlevel key before loading begins.
 		if(orbReset)
 		{
-			SetOldOrbs();
-			isPlaying = true;
-			// loading stays true until Start, so a second trigger before the scene changes does
-			// not start another LoadingProgress coroutine.
-			if(!loading)
-			{
-				PlayerPrefs.SetString("loadingType","start");
-				StartCoroutine(GameplayManager.instance.LoadingProgress());
-			}
-			loading = true;
+			LaunchLevel();
 			orbReset = false;
 		}
 		
@@ -188,16 +179,9 @@
 		// and that tile's SetOldOrbs acts on its own level.
 		if(EndScreen.endscreenOrbReset)
 		{
-			SetOldOrbs();	
-			isPlaying = true;
-			if(!loading)
-			{
-				PlayerPrefs.SetString("loadingType","start");
-				StartCoroutine(GameplayManager.instance.LoadingProgress());
-			}
-			loading = true;				
-			EndScreen.endscreenOrbReset = false;				
-		}	
+			LaunchLevel();
+			EndScreen.endscreenOrbReset = false;
+		}
 		// While no level is launched, the larger of newlevelN_Orb and oldlevelN_Orb becomes the
 		// record and the smaller key is zeroed. For example, old 30 and new 35 give a record of 35
 		// and old 0; later frames see 35 > 0 and keep 35. Equal counts leave everything as is.
@@ -323,6 +307,23 @@
 	void SetOldOrbs()
 	{
 		PlayerPrefs.SetInt("oldlevel"+level+"_Orb", PlayerPrefs.GetInt("level"+level+"_Orb"));
+	}
+
+	/// <summary>
+	/// Snapshots this tile's record, marks a level as launched and starts LoadingProgress. loading
+	/// stays true until Start, so a second trigger before the scene changes does not start another
+	/// LoadingProgress coroutine.
+	/// </summary>
+	void LaunchLevel()
+	{
+		SetOldOrbs();
+		isPlaying = true;
+		if(!loading)
+		{
+			PlayerPrefs.SetString("loadingType","start");
+			StartCoroutine(GameplayManager.instance.LoadingProgress());
+		}
+		loading = true;
 	}
 
 	void ResetNewOrbs()
